A product family can be described by only one upgrade code. A product line whose upgrade code changed between releases, or whose editions carry different codes, therefore cannot be looked up as one family: the caller has to build a family per code and join the results, or installed releases go unnoticed. Let a family be created from several upgrade codes, listing the members of each code in the order given, with a repeated code counting once. Reject a missing or empty list and any empty GUID. The text form should show every code. Single-code families must behave and read exactly as today.

The class holds its identity in one field, `_familyCode`, a single `Guid` set by the constructor. Enumeration passes that field to `API.EnumRelatedProducts` with a rising index, and the text form prints it. Everything about a family therefore rests on one value, and the remarks on the class say as much: all instances in the collection have the same upgrade code.

That is too narrow for a real product line. An upgrade code is meant to stay fixed, but lines do get a new one, for instance when a release is meant to sit beside its predecessor, and editions often carry their own. Installer then regards them as unrelated, so asking about one code says nothing about products registered under the other. A caller that wants the whole line must know this, create several families and join their sequences, and forgetting a code gives a short answer with no error.

Take a machine with product P1 installed under code A and product P2 under code B. Today a family built from A yields P1 and a family built from B yields P2; no single family yields both. With the new constructor given A and B, `FamilyMembers` yields P1 and then P2. Given A, B and A again it still yields P1 and P2 once each, because the second A is dropped as the codes are collected.

I make the field a list and add a constructor that takes a sequence of codes, rather than offering some way to merge two families afterwards. The set of codes is what defines the family, so it belongs at construction, next to the check that already guards a single code. The existing constructor stays separate instead of forwarding to the new one: it reports an empty GUID against `upgradeCode`, and forwarding would change that parameter name in the exception for existing callers. It keeps its check and simply puts its one code into the list.

The new constructor has to decide about bad input. A null sequence gets an `ArgumentNullException`. An empty GUID anywhere in the sequence is refused with the same message the single-code constructor uses, since quietly skipping it would hide a mistake in the caller's table of codes. An empty sequence is refused as well; a family with no code could only ever look like "nothing installed", which is a misleading answer. The codes are copied during construction, so changing the caller's collection later does not alter the family.

For enumeration I leave the index loop as it is and move it into a private method that takes the code as a parameter. The public method walks the list and yields what each code produces. This matters because the index belongs to one code: it has to begin again at 0 for each of them, and a separate method with its own `productIndex` gives that for free. Nesting the loop inside another one would work too, but it would re-indent code that does not otherwise change. The suppression attribute that sits above the loop today stays with the loop, as its justification is about the exceptions raised there.

I considered also filtering out products already returned, and decided against it. A package carries one `UpgradeCode` property, so the same product should not turn up under two different codes, and removing repeated codes covers the case a caller can actually cause. A filter on product codes would also apply to a single-code family, where it could change what is returned if the API ever reported a product code twice. Existing results should not move for the sake of this feature.

The text form needs care for the same reason. For one code it reads as the type's full name followed by ": upgrade code = " and the GUID, and joining a one-element list gives the same characters, so that output is identical. With A and B it becomes ": upgrade codes = A, B". The product spy in the chainer builds a family from one upgrade code and returns `FamilyMembers()` directly; that call still binds to the `Guid` constructor and gets the same sequence. The remarks and the method summary speak of a single code, so they have to be reworded.

Tests should pin down the constructor rules first, as they need no installed products: null, an empty sequence and a sequence containing `Guid.Empty` all throw, and the single-code constructor still names `upgradeCode`. The text form can show that one code reads as before, that two appear in the order given, and that a repeated code appears once. The order of members across codes needs two related products on a test machine, so it probably belongs in an integration test.

@@ -10,14 +10,15 @@
 	/// This class is used to construct a collection of <see cref="ProductInstance"/> objects.
 	/// </summary>
 	/// <remarks>
-	/// All the MSI product instances from the collection will have the same upgrade code
-	/// that is specified in the consructor.<br/>
+	/// All the MSI product instances from the collection will have one of the upgrade codes
+	/// that are specified in the constructor. Several codes describe a product line whose
+	/// upgrade code differs between releases or editions.<br/>
 	/// Normally, the calling module will obtain an upgrade code from <see cref="ProductInstance.UpgradeCode"/> property
 	/// and use that value as an input to this class.
 	/// </remarks>
     public class ProductFamily
     {
-    	readonly Guid _familyCode;
+    	readonly List<Guid> _familyCodes = new List<Guid>();
 
         #region Constructor
 
@@ -34,19 +35,54 @@
             if (upgradeCode == Guid.Empty)
                 throw new ArgumentException("An upgrade code must be specified.", nameof(upgradeCode));
 
-            _familyCode = upgradeCode;
+            _familyCodes.Add(upgradeCode);
+        }
+
+        /// <summary>
+        /// Initialise the class with all the upgrade codes used by a product line
+        /// </summary>
+        /// <param name="upgradeCodes">Upgrade code values, in the order they are to be enumerated</param>
+        public ProductFamily(IEnumerable<Guid> upgradeCodes)
+        {
+            if (upgradeCodes == null)
+                throw new ArgumentNullException(nameof(upgradeCodes));
+
+            foreach (var upgradeCode in upgradeCodes)
+            {
+                if (upgradeCode == Guid.Empty)
+                    throw new ArgumentException("An upgrade code must be specified.", nameof(upgradeCodes));
+
+                // A repeated code would return the same members again.
+                if (!_familyCodes.Contains(upgradeCode))
+                    _familyCodes.Add(upgradeCode);
+            }
+
+            if (_familyCodes.Count == 0)
+                throw new ArgumentException("An upgrade code must be specified.", nameof(upgradeCodes));
         }
 
         #endregion
 
         /// <summary>
         /// Provides a collection of all installed instances of MSI product where one
-        /// or more of the instances includes the upgrade code as part of the package.
+        /// or more of the instances includes one of the upgrade codes as part of the package.
         /// </summary>
         /// <returns>Enumerator for the collection of MSI product instances.</returns>
+        public IEnumerable<ProductInstance> FamilyMembers()
+        {
+            foreach (var familyCode in _familyCodes)
+                foreach (var member in RelatedProducts(familyCode))
+                    yield return member;
+        }
+
+        /// <summary>
+        /// Enumerates the installed products that belong to a single upgrade code.
+        /// </summary>
+        /// <param name="familyCode">Upgrade code value</param>
+        /// <returns>Enumerator for the MSI product instances with that upgrade code.</returns>
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes",
 			Justification = "Exceptions thrown are appropriate.")]
-        public IEnumerable<ProductInstance> FamilyMembers()
+        private static IEnumerable<ProductInstance> RelatedProducts(Guid familyCode)
         {
             // The API enumerates by index, starting at 0 and going up by one each call.
             var productIndex = 0U; // Initial query index
@@ -56,7 +92,7 @@
             do
             {
                 // Record index values used when enumerating family
-                result = API.EnumRelatedProducts(productIndex++, _familyCode, out returnedProduct);
+                result = API.EnumRelatedProducts(productIndex++, familyCode, out returnedProduct);
 
                 // Each member is built from its product code alone, so ProductInstance works out
                 // that member's context by itself.
@@ -75,7 +111,8 @@
         /// </returns>
         public override string ToString()
         {
-            return $"{GetType().FullName}: upgrade code = {_familyCode}";
+            var label = _familyCodes.Count == 1 ? "upgrade code" : "upgrade codes";
+            return $"{GetType().FullName}: {label} = {string.Join(", ", _familyCodes)}";
         }
     }
 }
